ICategoryManager can only delete, insert, restore, save or update one category per call. A caller that changes several categories as one operation has to write its own loop, pass the same correlation identifier every time, and collect the returned categories itself. It is easy to keep the stale instances by mistake. Callers should be able to hand over several categories, or several ids when restoring, with one correlation identifier, and get the resulting categories back in the order given. Existing callers and existing implementations of the interface must keep working unchanged.

The five write members of ICategoryManager, namely Delete, Insert, Restore, Save and Update, each handle exactly one category and each take a correlationId. That parameter suggests that several writes can belong to one logical operation, because a shared identifier is mainly useful when there is more than one write to tie together. The interface offers no way to express such a group, so every caller that has one must build it from single calls.

The loop itself is short, but it has two details that a caller can get wrong. The first is the identifier: if Guid.NewGuid() is written inside the loop instead of before it, each write gets its own value and the group falls apart without any error. The second is the return value. The interface summary says that Insert, Update, Save and Restore return a Category that callers should use in place of the instance they passed in. A loop that ignores the result compiles without complaint and leaves the caller holding the old instances.

I want a batch counterpart for each of the five writes: DeleteMany, InsertMany, RestoreMany, SaveMany and UpdateMany. Each takes a sequence and one correlationId. The four that have something to return give back an IList<Category> whose positions match the input. RestoreMany takes ids rather than categories, because Restore takes only an id. Covering all five matters, since a caller who can insert in bulk but has to loop for updates would still carry the same risk.

I prefer distinct names to overloads of the existing ones. An overload such as Delete(IEnumerable<Category>, Guid) would make a call with a literal null as its first argument ambiguous, although it compiles today. It would also make it less obvious at the call site whether one category or many are affected. I avoid the suffix All for the same reason: DeleteAll reads as if it removed every category there is.

Plain abstract members would break every class that implements the interface until it gained five more methods. I therefore give the new members default bodies that call the single-item members. An implementation that knows a better way, for example one transaction around the whole batch, can still supply its own version. Default interface members need a runtime that supports them, and the project probably targets one, but the target framework still has to be checked before this goes in.

Each body first copies the sequence into a new List and then works on that copy. This is deliberate. A caller may pass a lazy query, or a list that the implementation itself changes while deleting, and enumerating such a source between writes could throw or skip items. With the copy, the input is read completely before the first write. A null sequence also fails in the List constructor with ArgumentNullException, so nothing has been written at that point. ForEach fits Delete, which returns nothing, and ConvertAll fits the other four, because it visits the elements in order and collects each result.

Take three categories a, b and c and one identifier g. Under the present members the caller writes Insert(a, g), Insert(b, g) and Insert(c, g) and has to store three return values. With InsertMany and the same g, the same three calls happen in the same order, and the result is a list of three whose element 0 is whatever Insert(a, g) returned. The caller can replace its old list with the new one in a single assignment.

Restoring works the same way with ids. For the ids 4 and 9, the present interface needs Restore(4, g) and Restore(9, g), with both results kept. RestoreMany makes those two calls and returns a list of two, with the category for id 4 first. An empty sequence makes no calls at all: DeleteMany simply returns, and the other four return an empty list rather than null, so a caller can enumerate the result without a check.

Failure in the middle of a batch needs a clear statement, because the default bodies add no transaction. If the second of three updates throws, the exception reaches the caller, the third update is never attempted, and the default body does not reverse the first. The caller also gets no partial list. I considered continuing after an error and reporting all failures together, but that would invent an error convention that the single-item members do not have. I document the behaviour on each member instead, so that a caller who needs all or nothing knows to arrange it.

I also leave duplicates alone. If the same category appears twice in the input, it is passed on twice, just as a hand-written loop would do. Removing duplicates would require deciding what makes two categories equal, and it would break the rule that result positions match input positions. Null elements are likewise passed to the single-item member, which decides what to do with them.

One consequence concerns how the members are reached. A default interface member is callable through ICategoryManager but not through a variable of the implementing class, unless that class declares the method itself. Code that depends on the interface is unaffected by this, and that is probably how most callers hold the manager. The interface summary should gain a few sentences about the batch members, since it already explains how to treat the returned categories and the same advice now applies to whole lists.

Tests can use a small fake implementation that records its calls and returns a fresh Category from every write. They should pin down that each batch member calls its single counterpart once per element, in order and with the same Guid, and that the returned list holds the fresh instances at matching positions. Further cases should cover an empty sequence, a null sequence that causes no write, a failure on the second element that prevents the third call, and a source list that the fake shrinks during DeleteMany. The fake should not declare the batch members, which also proves that an existing implementation still compiles.

@@ -13,7 +13,10 @@
 /// existing category to its own name must be handled by the caller. Restore takes only an id and
 /// returns the category, so callers use that return value rather than a Category they held before
 /// Delete. Insert, Update, Save and Restore all return a Category, which callers should use in
-/// place of the instance they passed in.
+/// place of the instance they passed in. DeleteMany, InsertMany, RestoreMany, SaveMany and UpdateMany
+/// apply the single-item member to each element under one correlation id. Those that return a list
+/// keep the order of the input, so callers can replace their whole list with the returned one. The
+/// default implementations open no transaction; an implementation may override them to do so.
 /// </summary>
 public interface ICategoryManager
 {
@@ -48,6 +51,17 @@
     /// <param name="category">The category.</param>
     /// <param name="correlationId">The correlation identifier.</param>
     void Delete(Category category, Guid correlationId);
+
+    /// <summary>
+    /// Deletes the specified categories in the given order, all with the same correlation identifier.
+    /// The sequence is read completely before the first delete. An exception ends the batch, and the
+    /// default implementation does not undo the deletes before it.
+    /// </summary>
+    /// <param name="categories">The categories.</param>
+    /// <param name="correlationId">The correlation identifier shared by all deletes.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="categories"/> is null.</exception>
+    void DeleteMany(IEnumerable<Category> categories, Guid correlationId) =>
+        new List<Category>(categories).ForEach(category => Delete(category, correlationId));
 
     /// <summary>
     /// Gets all active by monitor agent id.
@@ -146,6 +160,18 @@
     Category Insert(Category category, Guid correlationId);
 
     /// <summary>
+    /// Inserts the specified categories in the given order, all with the same correlation identifier.
+    /// The sequence is read completely before the first insert. An exception ends the batch, and the
+    /// default implementation does not undo the inserts before it.
+    /// </summary>
+    /// <param name="categories">The categories.</param>
+    /// <param name="correlationId">The correlation identifier shared by all inserts.</param>
+    /// <returns>The categories returned by Insert, in the order of <paramref name="categories"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="categories"/> is null.</exception>
+    IList<Category> InsertMany(IEnumerable<Category> categories, Guid correlationId) =>
+        new List<Category>(categories).ConvertAll(category => Insert(category, correlationId));
+
+    /// <summary>
     /// Determines whether [is name available] [the specified category name].
     /// </summary>
     /// <param name="categoryName">Name of the category.</param>
@@ -159,6 +185,18 @@
     Category Restore(int categoryId, Guid correlationId);
 
     /// <summary>
+    /// Restores the specified category ids in the given order, all with the same correlation identifier.
+    /// The sequence is read completely before the first restore. An exception ends the batch, and the
+    /// default implementation does not undo the restores before it.
+    /// </summary>
+    /// <param name="categoryIds">The category ids.</param>
+    /// <param name="correlationId">The correlation identifier shared by all restores.</param>
+    /// <returns>The categories returned by Restore, in the order of <paramref name="categoryIds"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="categoryIds"/> is null.</exception>
+    IList<Category> RestoreMany(IEnumerable<int> categoryIds, Guid correlationId) =>
+        new List<int>(categoryIds).ConvertAll(categoryId => Restore(categoryId, correlationId));
+
+    /// <summary>
     /// Saves the specified category.
     /// </summary>
     /// <param name="category">The category.</param>
@@ -166,9 +204,33 @@
     Category Save(Category category, Guid correlationId);
 
     /// <summary>
+    /// Saves the specified categories in the given order, all with the same correlation identifier.
+    /// The sequence is read completely before the first save. An exception ends the batch, and the
+    /// default implementation does not undo the saves before it.
+    /// </summary>
+    /// <param name="categories">The categories.</param>
+    /// <param name="correlationId">The correlation identifier shared by all saves.</param>
+    /// <returns>The categories returned by Save, in the order of <paramref name="categories"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="categories"/> is null.</exception>
+    IList<Category> SaveMany(IEnumerable<Category> categories, Guid correlationId) =>
+        new List<Category>(categories).ConvertAll(category => Save(category, correlationId));
+
+    /// <summary>
     /// Updates the specified category.
     /// </summary>
     /// <param name="category">The category.</param>
     /// <param name="correlationId">The correlation identifier.</param>
     Category Update(Category category, Guid correlationId);
+
+    /// <summary>
+    /// Updates the specified categories in the given order, all with the same correlation identifier.
+    /// The sequence is read completely before the first update. An exception ends the batch, and the
+    /// default implementation does not undo the updates before it.
+    /// </summary>
+    /// <param name="categories">The categories.</param>
+    /// <param name="correlationId">The correlation identifier shared by all updates.</param>
+    /// <returns>The categories returned by Update, in the order of <paramref name="categories"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="categories"/> is null.</exception>
+    IList<Category> UpdateMany(IEnumerable<Category> categories, Guid correlationId) =>
+        new List<Category>(categories).ConvertAll(category => Update(category, correlationId));
 }
